When a player has scrolled back through world chat and sends a line, the list stays on the old messages and their own line never appears. Sending should bring the newest messages, including that line, into view. Other people's messages should still leave a scrolled back reader alone.

PushChat treats every message the same once the user has scrolled back: if nowFirstItem is below the message count minus nine, the window's rows are left alone. That is right for other people's chatter, since nobody wants to lose their place. It is wrong for the hero's own line, because the sender gets no sign in the list that it went out. NtfManager already passes isSelf through to PushChat, so the distinction is available where the decision is made.

For an own line I rebuild the window from the newest eight messages and scroll to the last row. Stepping forward one message at a time would end in the same place, but a reader far back would cause many rows to be built only to be discarded, probably with a player lookup for each. When the window is already at the bottom I leave the ordinary path in charge, so a normal send does not rebuild eight rows.

Take a list that holds 30 messages after the push and is below its cap. With nowFirstItem at 10, the present test 10 < 21 holds and rows 10 to 17 stay, so the new message at index 29 is unseen. With the change, nowFirstItem becomes 22 and rows 22 to 29 are shown. With nowFirstItem at 21, the window was at the bottom before the push, 21 < 21 is false, and the jump is skipped.

The cap needs care. When an old entry has been dropped, the count does not grow, so a window at the bottom starts at the count minus eight, not minus nine. Using nine there would miss a reader who is back by exactly one message. I also require sign, because before the window has been filled there are no rows to replace, and filling it early would probably duplicate them later. Setting nowFirstItem before clearing keeps the index right if clearing moves the scroll position. Tests should pin own and foreign messages while scrolled back, an own message at the bottom, and the one-message case at the cap.

@@ -2,7 +2,8 @@
  * Drives the world chat tab as a sliding window over NtfManager's shared world chat list, eight
  * messages long once the list holds that many, with nowFirstItem as the list index of the top row.
  * ShowContent fills the window with the newest messages once. PushChat keeps it following new
- * arrivals unless the user has scrolled back, and OnScrollPosition slides it one message when the
+ * arrivals unless the user has scrolled back, though the hero's own line returns it to the newest
+ * messages, and OnScrollPosition slides it one message when the
  * list is dragged past either end. Rows come from PoolManager, and rows for players are completed
  * asynchronously by player, guild and head image lookups. Sending needs a horn item, and the horn
  * dialog offers to buy one.
@@ -223,7 +224,23 @@
         }
 
         ArrayList allWorldChatMsgs = NtfManager.Instance().AllWorldChat;
-        // If the user has scrolled back in history, the window's rows are left alone, e.g. 30
+        // The hero's own line brings a scrolled back window to the newest eight. A window already at
+        // the bottom starts at Count - 9 here, or at Count - 8 if the oldest entry was dropped.
+        bool dropped = !isFirstTimeReachMax && allWorldChatMsgs.Count >= NtfManager.MAX_SAVE_WORLD_CHAT;
+        if (isSelf && sign && nowFirstItem < allWorldChatMsgs.Count - (dropped ? 8 : 9))
+        {
+            nowFirstItem = allWorldChatMsgs.Count - 8;
+            PoolManager.Instance().ClearScrollList(scrollList);
+            for (int i = nowFirstItem; i < allWorldChatMsgs.Count; i++)
+            {
+                WorldChatNtf newestNtf = (WorldChatNtf)allWorldChatMsgs[i];
+                InsertNewInfo(newestNtf.msg, newestNtf.isSelf, false);
+            }
+            scrollList.ScrollToItem(scrollList.Count - 1, 0.5f);
+            return;
+        }
+
+        // For anyone else's message, a scrolled back window's rows are left alone, e.g. 30
         // messages keep it when nowFirstItem < 21, though its start follows a dropped oldest entry.
         if (nowFirstItem < allWorldChatMsgs.Count - 8 - 1)
         {
